Indicator line settings are taken from fields on the algorithm, but a level declared as MDouble, int or decimal, a label declared as MString, or a width declared as long or short is refused with an InvalidCastException. A line with no style field also silently takes the style of an earlier line, and a bad field on a later line leaves the earlier ones already styled. Fields of any fitting plain or wrapper type should be accepted, each line should use only its own fields, and a bad field should still throw, but before any line is styled.

SetIndicatorProperties walks eight possible lines and, for each, looks up fields named indicator_color, indicator_width, indicator_style, indicator_type, indicator_label and indicator_level with the line number appended. It hands the results to CustomIndicator straight away, one line at a time. Three separate weaknesses meet in this path, and all of them concern how faithfully the declared fields reach the chart.

The first is the narrowness of the typed getters. The integer getter unwraps an MInt and otherwise does (int)obj, the string getter does (string)obj, and the double getter does (double)obj. Those are unboxing or reference casts on an object, so the ordinary C# numeric conversions and the user-defined conversions of the wrapper types never come into play. The comment on the double getter says as much: a boxed int or an MDouble throws. That is awkward in a code base where algorithms are written against MInt, MDouble and MString, because the natural declaration of a level is the one that fails.

The second is the style variable. It is declared before the loop and assigned only when a style field exists, so its value survives into the next iteration. The existing comment describes this openly, but I can see no sense in it as behaviour: width, type and colour are all fetched afresh for each line, and only the style leaks.

The third is that reading and applying are interleaved. If indicator_width3 holds something unusable, lines one and two have already gone through SetIndexStyle by the time the exception leaves, so the indicator is left half configured.

I want to separate reading from applying. One method reads everything about one line into a small private holder, another passes a holder to CustomIndicator, and SetIndicatorProperties reads all eight before it applies the first. Moving the style declaration inside the loop would cure the leak alone, but not the half-styled state. With a fresh holder per line there is no variable left that could carry a value over.

The order matters in two places. Within a line I keep reading colour, width, style, type, label and level in that sequence, and lines go from one to eight, so when several fields are bad the exception names the same one as today. When applying, each line still gets SetIndexStyle first, then the label and the level only if they exist. The early return on bApplyCustomIndicator stays ahead of any reading.

For the types, I prefer a single function that turns a wrapper into the plain value inside it and leaves everything else alone. The getters then only have to reason about plain values. The alternative is to extend the pattern in the integer and colour getters, with another typeof branch per accepted type in every getter, and that repeats the MInt knowledge in both numeric ones. I keep the exact GetType comparison that the present code uses, instead of an is test, so no relationship between the wrapper types can make one be taken for another.

Whole numbers need a little care. I decide by type code whether the value is one of the built-in integer types, convert it to decimal, which holds every long and ulong exactly, and compare against the int range. A long of 3 becomes 3. A long of 3000000000 does not fit, and it must not wrap round to a meaningless width, so it raises InvalidCastException, the same type that every long raises now. A double is still refused for a width, style or type even when it happens to be 2.0, because quietly dropping a fraction would hide a mistake.

Going through the type code also keeps a case that works today by a quirk of unboxing. An enum whose underlying type is int can be unboxed with (int)obj, so an algorithm may already declare its style that way. The type code of such a value is that of its underlying type, so it is still read as the same number.

For a level, I accept the same integer types plus float, double and decimal. Take indicator_level1 declared as MDouble with the value 70.0: today (double)obj throws, and afterwards the value is unwrapped and SetIndexMinMax(0, 70.0) is called. With an int of 30 today's cast throws as well, and the new path gives 30.0. A level declared as a plain double is passed on unchanged. A float carries its own rounding into the double, which is what any C# widening does.

For the style, take indicator_style1 set to 1 and no indicator_style2. Today both lines receive whatever GetLineStyle returns for 1. Afterwards line one still does, while line two receives null. Null is not a new input to SetIndexStyle, since a first line with no style field already passes it. Someone relying on the carry-over would see a different second line, so this is a visible change and belongs in the request.

The converters signal an unsuitable value by throwing InvalidCastException without a message. That looks terse, but the getters already catch exactly that exception and rethrow it, and their comments promise that the field is named. Leaving those catch blocks in place means callers keep meeting the same exception type. OverflowException never arises, because the range is checked before the narrowing.

An MString that holds no text would probably unwrap to null, and a null label is simply not applied, just like a missing field. The live trade function calls SetIndicatorProperties with no arguments and needs no change, since the signature stays put. The getters also keep their names and return types, which matters because this is a partial class and its other parts may use them. The comments on the getters and at the head of the file have to change with the behaviour.

A test should pin down each accepted pairing: MInt, long and short for a width, MDouble, int, MInt and decimal for a level, and MString for a label. It should also check that an out-of-range long and a double width still throw with the field name in the message. For the style it should declare one only on line one and check that line two gets null. For the ordering it should put a bad width on line three and check that CustomIndicator has received no call to SetIndexStyle at all.

@@ -4,7 +4,8 @@
  * _LastError. AssignIndexBuffersToStudy reads m_resultSetList and reversedArray, applies the
  * begin, empty and shift settings from CustomIndicator, and then hands the buffers, decimal places
  * and raw bars back to CustomIndicator before HookedForm redraws the study. SetIndicatorProperties
- * reads fields of caller through GetField and the typed getters, then calls SetIndexStyle,
+ * reads the fields of caller for all eight lines through GetField and the typed getters, which
+ * accept plain values as well as the wrapper types, and only then calls SetIndexStyle,
  * SetIndexLabel and SetIndexMinMax for each line. The file calls share mql4File, which Dispose
  * releases and sets to null.
  */
@@ -155,47 +156,92 @@
             HookedForm.UpdateStudySeries(CustomIndicator);
         }
 
+        /// <summary>
+        /// Holds the settings that the fields of caller give for one indicator line. An entry stays
+        /// null, or Color.Empty for the color, when caller has no such field.
+        /// </summary>
+        private class IndicatorLineProperties
+        {
+            // Zero-based line index, while the field names count from 1.
+            public int Index;
+            public Color LineColor = Color.Empty;
+            public int? Width;
+            public ChartDashStyle? Style;
+            public FXChartType? ChartType;
+            public string Label;
+            public double? Level;
+        }
+
+        /// <summary>
+        /// Styles up to eight indicator lines from the fields of caller. Each line uses only its
+        /// own fields. A field of an unsuitable type throws an InvalidCastException before any line
+        /// has been styled.
+        /// </summary>
         public void SetIndicatorProperties()
         {
-            Color color;
-            int? nIndicatorWidth = null;
-            int? nIndicatorStyleConst = null;
-            int? nIndicatorType = null;
-            // style is declared outside the loop and is assigned only when a style field exists. A
-            // line without a style field therefore passes the style from the last earlier line
-            // that had one.
-            ChartDashStyle? style = null;
-            string label = null;
-            double? d = null;
-
             if (!bApplyCustomIndicator)
                 return;
+
+            // All lines are read before the first one is applied, so a bad field on a later line
+            // does not leave the indicator partly styled.
+            List<IndicatorLineProperties> lines = new List<IndicatorLineProperties>();
             for (int i = 1; i <= 8; ++i)
             {
-                color = GetColorValueByFieldName("indicator_color" + i.ToString());
-                nIndicatorWidth = GetIntValueByFieldName("indicator_width" + i.ToString());
-                nIndicatorStyleConst = GetIntValueByFieldName("indicator_style" + i.ToString());
-                nIndicatorType = GetIntValueByFieldName("indicator_type" + i.ToString());
-                label = GetStringValueByFieldName("indicator_label" + i.ToString());
-                d = GetDoubleValueByFieldName("indicator_level" + i.ToString());
-                //style, width
-                if (nIndicatorStyleConst != null)
-                {
-                    style = GetLineStyle(nIndicatorStyleConst.Value);
-                }
-                // The type, width and color are passed even when null or Color.Empty. An unmapped
-                // type constant also becomes null.
-                CustomIndicator.SetIndexStyle(i - 1, nIndicatorType != null ? GetChartType(nIndicatorType.Value) : null, style, nIndicatorWidth, color);
-                if (label != null)
-                {
-                    CustomIndicator.SetIndexLabel(i - 1, label);
-                }
-                if (d != null)
-                {
-                    // The level value is passed as the line's min/max setting only when the field
-                    // exists.
-                    CustomIndicator.SetIndexMinMax(i - 1, d.Value);
-                }
+                lines.Add(ReadIndicatorLineProperties(i));
+            }
+
+            foreach (IndicatorLineProperties line in lines)
+            {
+                ApplyIndicatorLineProperties(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields whose names end in nLine, which counts from 1. The first field of an
+        /// unsuitable type throws an InvalidCastException naming it.
+        /// </summary>
+        private IndicatorLineProperties ReadIndicatorLineProperties(int nLine)
+        {
+            string sLine = nLine.ToString();
+            IndicatorLineProperties line = new IndicatorLineProperties();
+            line.Index = nLine - 1;
+            line.LineColor = GetColorValueByFieldName("indicator_color" + sLine);
+            line.Width = GetIntValueByFieldName("indicator_width" + sLine);
+
+            int? nStyleConst = GetIntValueByFieldName("indicator_style" + sLine);
+            if (nStyleConst != null)
+            {
+                line.Style = GetLineStyle(nStyleConst.Value);
+            }
+
+            // An unmapped type constant also becomes null.
+            int? nTypeConst = GetIntValueByFieldName("indicator_type" + sLine);
+            if (nTypeConst != null)
+            {
+                line.ChartType = GetChartType(nTypeConst.Value);
+            }
+
+            line.Label = GetStringValueByFieldName("indicator_label" + sLine);
+            line.Level = GetDoubleValueByFieldName("indicator_level" + sLine);
+            return line;
+        }
+
+        /// <summary>
+        /// Passes the settings of one line to CustomIndicator.
+        /// </summary>
+        private void ApplyIndicatorLineProperties(IndicatorLineProperties line)
+        {
+            // The type, style, width and color are passed even when null or Color.Empty.
+            CustomIndicator.SetIndexStyle(line.Index, line.ChartType, line.Style, line.Width, line.LineColor);
+            if (line.Label != null)
+            {
+                CustomIndicator.SetIndexLabel(line.Index, line.Label);
+            }
+            if (line.Level != null)
+            {
+                // The level value is passed as the line's min/max setting only when the field
+                // exists.
+                CustomIndicator.SetIndexMinMax(line.Index, line.Level.Value);
             }
         }
 
@@ -212,6 +258,25 @@
         }
 
         /// <summary>
+        /// Returns the plain value held by an MInt, MDouble, MColor or MString. Any other value is
+        /// returned as it is, so the typed getters only need to handle plain values.
+        /// </summary>
+        private static object UnwrapFieldValue(object obj)
+        {
+            if (obj == null)
+                return null;
+            if (obj.GetType() == typeof(MInt))
+                return ((MInt)obj).csInt;
+            if (obj.GetType() == typeof(MDouble))
+                return ((MDouble)obj).csDouble;
+            if (obj.GetType() == typeof(MColor))
+                return ((MColor)obj).csColor;
+            if (obj.GetType() == typeof(MString))
+                return (string)((MString)obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Unwraps an MColor or casts the value directly to Color. A missing field gives
         /// Color.Empty, and a failed cast is rethrown with the field name in the message.
         /// </summary>
@@ -223,10 +288,7 @@
             {
                 if (obj != null)
                 {
-                    if (obj.GetType() == typeof(MColor))
-                        clr = ((MColor)(obj)).csColor;
-                    else
-                        clr = (Color)obj;
+                    clr = (Color)UnwrapFieldValue(obj);
                     return clr;
                 }
             }
@@ -238,8 +300,45 @@
         }
 
         /// <summary>
-        /// Unwraps an MInt. Otherwise the value is unboxed, which succeeds only for a boxed int, so
-        /// a boxed long or short throws an InvalidCastException naming the field.
+        /// Returns true for the built-in integer types. An enum counts as its underlying type.
+        /// </summary>
+        private static bool IsWholeNumberFieldValue(object obj)
+        {
+            switch (Convert.GetTypeCode(obj))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts any built-in integer type to int. Other types and values outside the int range
+        /// throw an InvalidCastException, which the getter rethrows with the field name.
+        /// </summary>
+        private static int FieldValueToInt(object obj)
+        {
+            if (!IsWholeNumberFieldValue(obj))
+                throw new InvalidCastException();
+
+            // decimal holds every long and ulong exactly, so the range check is safe for all types.
+            decimal value = Convert.ToDecimal(obj);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new InvalidCastException();
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts an MInt or any built-in integer type whose value fits an int. A fractional type
+        /// or a value out of range throws an InvalidCastException naming the field.
         /// </summary>
         private int? GetIntValueByFieldName(string sFieldName)
         {
@@ -248,10 +347,7 @@
             {
                 if (obj != null)
                 {
-                    if (obj.GetType() == typeof(MInt))
-                        return ((MInt)(obj)).csInt;
-                    else
-                        return (int)obj;
+                    return FieldValueToInt(UnwrapFieldValue(obj));
                 }
             }
             catch (InvalidCastException e)
@@ -262,29 +358,49 @@
         }
 
         /// <summary>
-        /// Returns null for a missing field. A value that is not a string throws an
+        /// Returns null for a missing field. A value that is neither a string nor an MString throws
+        /// an InvalidCastException naming the field.
+        /// </summary>
+        private string GetStringValueByFieldName(string sFieldName)
+        {
+            object obj = GetField(sFieldName);
+            try
+            {
+                if (obj != null)
+                {
+                    return (string)UnwrapFieldValue(obj);
+                }
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(sFieldName + " cannot be casted to be String.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts any built-in numeric type to double. Other types throw an InvalidCastException,
+        /// which the getter rethrows with the field name.
+        /// </summary>
+        private static double FieldValueToDouble(object obj)
+        {
+            if (IsWholeNumberFieldValue(obj))
+                return Convert.ToDouble(obj);
+
+            switch (Convert.GetTypeCode(obj))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(obj);
+                default:
+                    throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts an MDouble, an MInt or any built-in numeric type. Any other type throws an
         /// InvalidCastException naming the field.
-        /// </summary>
-        private string GetStringValueByFieldName(string sFieldName)
-        {
-            object obj = GetField(sFieldName);
-            try
-            {
-                if (obj != null)
-                {
-                    return (string)obj;
-                }
-            }
-            catch (InvalidCastException e)
-            {
-                throw new InvalidCastException(sFieldName + " cannot be casted to be String.");
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The unboxing cast succeeds only for a boxed double. A boxed int or an MDouble value
-        /// throws an InvalidCastException naming the field.
         /// </summary>
         private double? GetDoubleValueByFieldName(string sFieldName)
         {
@@ -293,7 +409,7 @@
             {
                 if (obj != null)
                 {                    
-                    return (double)obj;
+                    return FieldValueToDouble(UnwrapFieldValue(obj));
                 }
             }
             catch (InvalidCastException e)
